There is no way to remove a saved game. A slot, once written, stays filled until it is overwritten, so players cannot clear an old save or a stale autosave from the slot chooser. We need a way to delete the regular save or the autosave of a given slot, each on its own. Deleting a slot that holds nothing should do nothing rather than fail.

Today the class can only write and read slots. SaveGame and AutoSaveGame map a slot number through GetFile to a file such as "save2.xml" or "autosave2.xml" in the save folder. LoadGame and LoadAutoSaveGame read the same files back. Load already treats a missing file as "nothing here" and returns quietly. GetSaveInfo returns null when the file does not exist, and the slot chooser probably uses that null to show an empty slot. Nothing removes a file, so the only way to get an empty slot back is to delete it by hand in the persistent data folder.

I want the same public shape for deletion: a DeleteGame(slot) beside SaveGame and LoadGame, and a DeleteAutoSaveGame(slot) beside the autosave pair. Both go through GetFile with the same "save" and "autosave" kinds, so they always hit exactly the files the other methods use. A private Delete(string file) sits next to the private Save and Load and does the filesystem work. I am not adding one method that clears both kinds at once. The UI keeps the two kinds apart (the chooser picks "save" or "autosave" per row), so a caller deleting one kind should not lose the other.

Inside Delete I check File.Exists before calling File.Delete. File.Delete already ignores a missing file, but it throws DirectoryNotFoundException when the directory itself is absent. That can happen when PlayerPrefs points SaveGameFolder at a folder that Save has not created yet, since only Save calls Directory.CreateDirectory. With the check, deleting an empty slot behaves like Load on an empty slot: it returns quietly. I leave IOException and UnauthorizedAccessException for a file that is locked or read-only to reach the caller. Save does the same, and a deletion that silently failed would mislead the player.

For example, with the default folder and slot 2 holding both files: today GetSaveInfo on GetFile("save", 2) gives "Day N  date time", and there is no call to clear it. After DeleteGame(2), "save2.xml" is gone. GetSaveInfo for it returns null, and LoadGame(2) returns without changing the game state. "autosave2.xml" is untouched, so LoadAutoSaveGame(2) still loads. Calling DeleteGame(2) a second time does nothing. Nothing else changes: Save, Load, GetSaveInfo and the serializer are left as they are, and CurrentLoadingVersion is not touched by deletion.

A test should save to slot 0, call DeleteGame(0) and assert that File.Exists(GetFile("save", 0)) is false. It should also check that an autosave in the same slot still exists after that call, and that a second DeleteGame(0) does not throw. A further case should set SaveGameFolder to a folder that does not exist and show that deleting from it returns quietly.

@@ -41,6 +41,22 @@
     public static void LoadAutoSaveGame(int slot)
     {
         Load(GetFile("autosave", slot));
+    }
+
+    /// <summary>
+    /// Removes the save in slot; the autosave of the slot is kept.
+    /// </summary>
+    public static void DeleteGame(int slot)
+    {
+        Delete(GetFile("save", slot));
+    }
+
+    /// <summary>
+    /// Removes the autosave in slot; the save of the slot is kept.
+    /// </summary>
+    public static void DeleteAutoSaveGame(int slot)
+    {
+        Delete(GetFile("autosave", slot));
     }
 
     public static string GetFile(string kind, int slot)
@@ -146,6 +162,17 @@
         data.SetGameState();
     }
 
+    private static void Delete(string file)
+    {
+        // A missing file returns quietly, like Load. Checking first also covers a save folder
+        // that does not exist yet, where File.Delete would throw.
+        if (!File.Exists(file))
+        {
+            return;
+        }
+        File.Delete(file);
+    }
+
     public static string GetSaveFolder()
     {
         // A folder stored under the key SaveGameFolder takes precedence over the default.
